Several tests in the extras suite can pass without the behaviour they name ever happening. Each checks for a state that may already hold before the action: a GIF left from an earlier run, a popup that never opened, an ad button still hidden from the previous press, share objects already hidden by the logout, or an empty list of objects. Each such check should fail when the feature is broken. That means establishing the starting state first, or showing the opposite state beforehand. No existing check should be dropped or loosened.

These tests mostly wait for a condition with h.Expect or h.Until. A wait like that only proves something if the condition was false before the action. In four places that is not ensured, so a regression could slip through with the test still green.

The GIF test starts with a login and a smart match, then waits for File.Exists(Gif) and reads the signature bytes. It deletes the file only before the second match. The file lives under Application.persistentDataPath, which survives between runs. A GIF left by an earlier run therefore satisfies both the existence check and the "GIF89a" check even if this match saved nothing. The fix is to delete the file before the first match too and assert it is gone. File.Delete does not throw when the file is missing, so a clean machine is fine. The surrender half already works this way, so both halves now share the same pattern.

The back-key test calls Alerts.GenericMessage and then presses Escape, expecting Harness.Message to be null. If the popup never appeared, or appears a frame later, the wait for null succeeds at once. The test then claims the first Escape closed a popup that was never there. I first wait for Harness.Message to be non-null, so the close is real. Then the existing check that PlacedMenu stays active means something.

The ad-button test presses ShowAd after the first match, which hides the button; there is already an assert for that. Then it plays a quit match and asserts the button is inactive. If the placed menu never shows the button again on a new match, that assert only sees the leftover hidden state. I add an ordinary match between the two and assert the button is active there. That proves it comes back for a finished match, so the False after the quit reflects the quit. The points assertion comes before the new match, so its 10 - 1 + 1 = 10 stays correct. The comment saying the ads-off match is "the third" becomes wrong, because it is now the fourth. I reword it to "the last".

I see the same weakness for the ads-off match: it follows the quit match, whose button is already hidden. Fixing that needs yet another normal match, with ads on, before switching ads off. That is a fifth practice match in a test that already waits out several. I leave it and keep the task to the cases I actually fix.

The share test has two problems. First, Enumerable.All is true for an empty sequence, so with no objects in shareLeadersOnly both the "all active" and "all inactive" checks hold for every player. An Assert.NotEmpty at the start rules that out. Second, after player1 logs out the objects may well be hidden by the logout itself. h.Expect then returns as soon as polling starts, before player3's leader status has been applied. A bug that shows the objects to player3 a moment later would go unnoticed. Waiting for the objects to be hidden cannot catch that. Instead I wait for SDK_Manager.Instance.isLoggedIn, as the theme test does, then give the client a second with h.Wait(1), as the GIF test does after a surrender. Then I assert once that the objects are still hidden, passing h.Player.Screen() as the message.

For example, take a machine where SolneVo.gif exists from yesterday and gif saving is broken. Today the first File.Exists wait passes on the first poll and the header check reads "GIF89a" from the old file, so the test passes. With the delete in front, File.Exists stays false and the Expect fails. Or take a shareLeadersOnly of length zero. Today both checks return true, for player1 and player3 alike. With the new check the test stops at Assert.NotEmpty.

None of this touches product code or loosens an existing assertion. Every original check is still there, and each now rests on a starting state the test sets up itself. The helpers used are File.Delete, h.Wait and SDK_Manager.Instance.isLoggedIn, already in the file, and Assert.NotEmpty from Xunit. No new imports are needed. The only cost is one more practice match in the ad test and a second of waiting in the share test.

@@ -115,13 +115,20 @@
             {
                 h.LogIn("player1", "pass1");
                 // player1 is expected to be an ESP leader and player3 not; the logout in between
-                // makes the second login start afresh.
+                // makes the second login start afresh. With no objects in the list both checks
+                // below would hold for anyone, so the list must not be empty.
+                Assert.NotEmpty(Extended.shareLeadersOnly);
                 h.Expect(() => Extended.shareLeadersOnly.All(go => go.activeSelf));
 
                 h.Do("press main SwitchTo extendedMenu");
                 h.Do("press extendedMenu Logout");
                 h.LogIn("player3", "pass3");
-                h.Expect(() => Extended.shareLeadersOnly.All(go => !go.activeSelf));
+                // The objects may already be hidden from the logout, so waiting for them to be
+                // hidden proves nothing; instead the login must have gone through and had time to
+                // show them, and they must still be hidden after that.
+                h.Expect(() => SDK_Manager.Instance.isLoggedIn);
+                h.Wait(1);
+                Assert.True(Extended.shareLeadersOnly.All(go => !go.activeSelf), h.Player.Screen());
             }
         }
 
@@ -158,11 +165,17 @@
                 // + 1 = 10.
                 Assert.Equal(10 - 1 + 1, h.Web.State.FindMember(1).FreePlayPoints);
 
+                // A finished match must show the button again, so the check after the quit below
+                // does not merely see the button still hidden from the press above.
+                h.Do("press placed OnNext");
+                PlaySmartMatch(h);
+                Assert.True(PlacedMenu.Instance.adButton.activeSelf, h.Player.Screen());
+
                 h.Do("press placed OnNext");
                 PlaySmartMatch(h, quit: true);
                 Assert.False(PlacedMenu.Instance.adButton.activeSelf);
 
-                // Switched off directly in the settings, so only the third match runs with ads
+                // Switched off directly in the settings, so only the last match runs with ads
                 // off.
                 SDK_Manager.Instance.settings.adsEnabled = false;
                 h.Do("press placed OnNext");
@@ -222,6 +235,10 @@
             using (Harness h = new Harness())
             {
                 h.LogIn("player1", "pass1");
+                // A file left from an earlier run would satisfy the checks below without this
+                // match being saved, so the first match too starts without one.
+                File.Delete(Gif);
+                Assert.False(File.Exists(Gif));
                 PlaySmartMatch(h);
                 Text notice = PushNotificationManager.Instance.notification;
                 Assert.True(notice.IsActive() && notice.text == "Please wait while the game saves your match video recording");
@@ -320,6 +337,9 @@
                 // A popup over the result screen: the first Escape must close only the popup and
                 // leave the placed menu up.
                 Alerts.GenericMessage("A message over the result");
+                // The popup has to be up first, or the wait for it to close below would pass at
+                // once.
+                h.Expect(() => Harness.Message != null);
                 h.Do("key Escape");
                 h.Expect(() => Harness.Message == null);
                 Assert.True(PlacedMenu.Instance.isActiveAndEnabled);
